A saved layout item with an empty field is misread. The blank is skipped and every later value slides one place, so a display order can be taken for the expansion flag and a group flag for the display order. Each value should be read from its own position, with a blank taking that setting's usual default. An item with no name should become the "(not set)" item.

LayoutItemConfig.Parse splits on tabs with RemoveEmptyEntries and then reads the pieces by fixed index: 0 for the name, 1 for visibility, 2 for expansion, 3 for display order and 4 for the group flag. Those two choices contradict each other. Once an empty piece is dropped, everything after it sits one index too low, and nothing notices as long as four pieces remain. The damage reaches the screen, because the grid metadata copies DisplayOrder and IsVisible from the item, and property groups copy IsExpanded.

Take "Notes\t\t0\t3\t1", where visibility is blank. The present lines see Notes, 0, 3, 1: the item is hidden, "3" is read as not expanded, the display order becomes 1 and the group flag is lost. Splitting with StringSplitOptions.None keeps five pieces, so expansion is false, the order is 3 and the group flag is true. An empty name is just as bad: "\t1\t0\t2\t1" currently gives an item named "1" that is hidden and has display order 1.

Keeping blanks means deciding what one stands for. Comparing an empty visibility field with "1" would hide the item, which is a strong effect for a field that says nothing. I prefer the defaults that the optional constructor arguments already carry, visible and not expanded, so a small ParseFlag helper takes the default and applies it only to an empty field. Any other text follows the existing rule that only "1" is true. Display order needs nothing new, since int.TryParse fails on an empty string and the code falls back to -1. The group flag also works as it stands, because an empty fifth field is not equal to "1". For a missing name I return the same "(not set)" item that a too-short string yields: without a name the settings probably cannot be matched to anything, and an invented name such as "1" is worse than the placeholder.

The alternative is to keep RemoveEmptyEntries and reject any item with a blank, but that throws away good values next to it. The cost of my choice is that a stray doubled tab is no longer forgiven. "Notes\t\t1\t0\t2" reads today as visible, not expanded, order 2; it will read as visible by default, expanded, order 0. A tab in front of the name now gives the placeholder. I accept that, because a blank field and a doubled tab are the same text and only the positional reading fits a format read by index. Some short items also improve: "Notes\t1\t\t2" falls to the placeholder today for having three pieces, and will keep its name, visibility and order.

Tests should pin a blank in each position, the empty name with both four and five fields, and "Notes\t1\t0\t" giving order -1. They should also confirm that fully filled items such as "Notes\t1\t0\t2" and "Notes\t0\t1\t2\t1" parse exactly as before, and that "true" is still read as false.

@@ -71,21 +71,31 @@
         {
             if (string.IsNullOrEmpty(s))
                 return new LayoutItemConfig();
-            var strings = s.Split(new[] { "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Fewer than four fields yield the default item named "(not set)" instead of an error;
-            // only the fifth field, the group flag, is optional.
-            if (strings.Length < 4)
+            // Empty fields are kept, so a blank never moves a later field into its place; for
+            // example, "Notes\t\t0\t3\t1" still has display order 3 and the group flag set.
+            var strings = s.Split(new[] { "\t" }, System.StringSplitOptions.None);
+            // Fewer than four fields, or an empty name, yield the default item named "(not set)"
+            // instead of an error; only the fifth field, the group flag, may be left out.
+            if (strings.Length < 4 || strings[0].Length == 0)
                 return new LayoutItemConfig();
             var name = strings[0];
-            // Only the exact text "1" counts as true; "0", "true" or anything else is false.
-            var isVisible = string.Equals(strings[1], "1");
-            var isExpanded = string.Equals(strings[2], "1");
+            // A blank flag takes the constructor's default: visible and not expanded.
+            var isVisible = ParseFlag(strings[1], true);
+            var isExpanded = ParseFlag(strings[2], false);
             var displayOrder = -1;
             var isGroup = strings.Length > 4 && string.Equals(strings[4], "1");
             // For example, "Notes\t1\t0\tx" gives DisplayOrder -1 because "x" is not an integer.
             if (!int.TryParse(strings[3], out displayOrder))
                 displayOrder = -1;
             return new LayoutItemConfig(name, isVisible, isExpanded, displayOrder, isGroup);
+        }
+
+        private static bool ParseFlag(string field, bool defaultValue)
+        {
+            if (field.Length == 0)
+                return defaultValue;
+            // Only the exact text "1" counts as true; "0", "true" or any other text is false.
+            return string.Equals(field, "1");
         }
 
         public override string ToString()
